In the standard ratio popup, the right-hand side shows materials only for the row currently selected in the list. Moving to another ratio replaces them, so comparing two candidates means clicking back and forth and remembering the usages. Users should be able to keep one ratio's materials on screen while browsing others, through querying and paging as well, and drop it again when finished. Each material list should say which ratio it belongs to, by check number and strength level. Usages without an identical counterpart in the other ratio should stand out in both lists.

The materials pane is driven entirely by the current row. Ucdg1_CurrentCellChanged parses the id of the current row and hands it to StandardRateItemGetList, which fetches the items and binds them into dg_item. There is exactly one grid and it is overwritten every time, so the window has no memory of the ratio the user was looking at a moment ago. It also has no caption, so nothing beside the materials says which ratio they came from.

That is awkward for a window whose purpose is choosing between ratios. Two candidates for the same strength usually differ in a handful of usages, and those are precisely the numbers that vanish on the next click. What is needed is a second place to park one set of materials, plus some help spotting the differences.

Take two invented ratios. Ratio A has cement P.O 42.5 at 320 and water at 180; ratio B has the same cement at 350 and water at 180.0. Today, selecting A fills dg_item with 320 and 180, and selecting B replaces them with 350 and 180.0. The 320 is gone, and the user has to go back to A to see it again.

With the new behaviour, the user selects A, clicks the compare link in the status strip, and then selects B. The upper grid shows B and the lower grid still shows A. The cement usage is coloured in both grids, since 350 and 320 have no counterpart on the other side. The water usage is not coloured, because 180.0 and 180 are equal as numbers.

I put the parked ratio in a second grid under the first, inside a horizontal split container that takes the place dg_item has today in splitContainer1.Panel2. The lower panel starts collapsed, so someone who never compares still gets the full height for the current materials, apart from a 24 pixel caption. A separate comparison window would cover the list the user is browsing, which defeats the purpose.

An alternative would be one merged table with a column per ratio. That means pairing up materials and inventing rows for those that exist on one side only, and it would need column definitions other than ColumnAttrsV1. Two grids with the same columns reuse InitDataGridView and SetDGColumnAttr exactly as dg_item already does, and a material missing on one side simply shows up as coloured on the other.

To fill the lower grid I call LibStandardRateItemGetList again instead of binding the list that dg_item holds. Two grids bound to one list object in the same form share a currency manager, so moving the selection in one would move it in the other. One extra request per explicit click is a fair price for keeping them independent.

Which ratio gets parked needs care. Ucdg1_CurrentCellChanged returns early when there is no current row, and in that case dg_item keeps what it last showed. So I record the id and caption in StandardRateItemGetList, after the binding has succeeded, rather than reading the list's current row at click time. The compare link then always parks what the upper grid actually displays. If nothing has been loaded yet, the click does nothing.

Failure should leave things as they were. When parking, the fetch comes first, before the lower panel opens or any caption changes, so a failed request leaves the previous comparison in place. I follow the file's habit of wrapping this in Exec, which probably reports the error to the user. The grid is bound after the panel opens, since a grid in a hidden panel may not build its rows straight away.

For the highlight, a usage counts as matched when the other grid has a row with the same name, spec and num. Looking for a full match, rather than finding the first row with that name and comparing its usage, gives a sensible answer when the same material appears twice. Numbers are compared as decimals when both sides parse, and as text otherwise, so blanks or free text still compare. The column names name, spec and num, and checkId and strengthLevel for the caption, have to agree with the column definitions; I should check them there, because a wrong name makes the cell lookup throw.

The comparison is made in CellFormatting, reading the other grid at that moment, so there is no lookup table to keep in step with two bindings. Material lists are short, so scanning the rows per usage cell is cheap. The price is that each grid must repaint when the other one changes. Hence dg_compare is invalidated after new current materials are bound, and dg_item after parking or clearing. I also set the selection colour, because a selected cell would otherwise hide its mark.

The collapsed state of the lower panel doubles as the "is comparing" flag, so there is no separate field that could disagree with the screen. Clearing collapses the panel, hides its own link and repaints the upper grid, which removes the marks. Clicking the compare link while something is already parked replaces it with the current ratio, which is the natural way to move the baseline. Nothing in the query path rebinds dg_compare, so the parked ratio stays through new queries and paging.

Nothing changes for callers. The one I know of constructs the form with a strength level and a callback taking the chosen item, and the constructor and callback stay as they are. StandardRateItemGetList is private and gains a parameter for the caption, and its call in Ucdg1_CurrentCellChanged supplies it.

A test should pin the matching rule: equal name and spec with 180 against 180.0 is a match, 320 against 350 is not, the same usage under a different spec is not, and a material absent from the other ratio is not. By hand I would check that parking before any row is loaded has no effect, that the parked materials and caption survive selecting another row and running another query, and that clearing removes both the lower panel and every mark.

@@ -33,6 +33,17 @@
         private CheckBox chBox_selectDate;
         private TextBox tBox_strengthLevel;
         private Label label4;
+        private SplitContainer splitContainer2;
+        private DataGridView dg_compare;
+        private Label lbl_item;
+        private Label lbl_compare;
+        private ToolStripStatusLabel tlbl_compare;
+        private ToolStripStatusLabel tlbl_compareClear;
+        /// <summary>
+        /// 右侧当前显示的配合比编号、标题
+        /// </summary>
+        private long? currentRateId;
+        private string currentRateTitle;
         /// <summary>
         /// 回调函数
         /// </summary>
@@ -74,6 +85,9 @@
         {
             base.InitForm();
             InitDataGridView(dg_item);
+            InitDataGridView(dg_compare);
+            dg_item.CellFormatting += dg_usage_CellFormatting;
+            dg_compare.CellFormatting += dg_usage_CellFormatting;
             dTime_StartTime.Text = AnalysisStartTime;
             dTime_EndTime.Text = AnalysisEndTime;
             ucdg1.CellFormatting += DG_Common_CellFormatting;
@@ -101,19 +115,24 @@
                 return;
             }
             var rateId = long.Parse(dg.CurrentRow.Cells["id"].Value.ToString());
-            StandardRateItemGetList(rateId);
+            StandardRateItemGetList(rateId, RateTitle(dg.CurrentRow));
         }
 
         /// <summary>
         /// 获取标准配合比项目信息
         /// </summary>
         /// <param name="id"></param>
-        private void StandardRateItemGetList(long id)
+        /// <param name="title">配合比标题</param>
+        private void StandardRateItemGetList(long id, string title)
         {
             Exec("获取项目列表", () =>
             {
                 var list = erpApi.LibStandardRateItemGetList(id);
                 SetDGColumnAttr(dg_item, list, ColumnAttrsV1(),false);
+                currentRateId = id;
+                currentRateTitle = title;
+                lbl_item.Text = "当前：" + title;
+                dg_compare.Invalidate();
             });
         }
         private void ucdg1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -255,6 +274,93 @@
             return listAttr;
         }
 
+        private string RateTitle(DataGridViewRow row)
+        {
+            return string.Format("检验编号 {0}  强度级别 {1}", CellText(row, "checkId"), CellText(row, "strengthLevel"));
+        }
+
+        private string CellText(DataGridViewRow row, string columnName)
+        {
+            return Convert.ToString(row.Cells[columnName].Value).Trim();
+        }
+
+        /// <summary>
+        /// 另一配合比中是否有名称、规格、用量都相同的物料
+        /// </summary>
+        private bool HasSameUsage(DataGridView other, DataGridViewRow row)
+        {
+            foreach (DataGridViewRow otherRow in other.Rows)
+            {
+                if (CellText(otherRow, "name") == CellText(row, "name")
+                    && CellText(otherRow, "spec") == CellText(row, "spec")
+                    && IsSameNum(CellText(otherRow, "num"), CellText(row, "num")))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsSameNum(string left, string right)
+        {
+            decimal leftNum;
+            decimal rightNum;
+            if (decimal.TryParse(left, out leftNum) && decimal.TryParse(right, out rightNum))
+            {
+                return leftNum == rightNum;
+            }
+            return left == right;
+        }
+
+        /// <summary>
+        /// 对比时标记两个配合比中不一致的用量
+        /// </summary>
+        private void dg_usage_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (splitContainer2.Panel2Collapsed || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            Exec("标记用量差异", () =>
+            {
+                DataGridView dg = sender as DataGridView;
+                DataGridViewRow row = dg.Rows[e.RowIndex];
+                if (row.IsNewRow || dg.Columns[e.ColumnIndex].Name != "num")
+                {
+                    return;
+                }
+                if (!HasSameUsage(dg == dg_item ? dg_compare : dg_item, row))
+                {
+                    e.CellStyle.BackColor = Color.LightSalmon;
+                    e.CellStyle.SelectionBackColor = Color.OrangeRed;
+                }
+            });
+        }
+
+        private void tlbl_compare_Click(object sender, EventArgs e)
+        {
+            if (currentRateId == null)
+            {
+                return;
+            }
+            Exec("获取对比项目列表", () =>
+            {
+                var list = erpApi.LibStandardRateItemGetList(currentRateId.Value);
+                splitContainer2.Panel2Collapsed = false;
+                SetDGColumnAttr(dg_compare, list, ColumnAttrsV1(), false);
+                lbl_compare.Text = "对比：" + currentRateTitle;
+                tlbl_compareClear.Visible = true;
+                dg_item.Invalidate();
+            });
+        }
+
+        private void tlbl_compareClear_Click(object sender, EventArgs e)
+        {
+            splitContainer2.Panel2Collapsed = true;
+            tlbl_compareClear.Visible = false;
+            dg_item.Invalidate();
+        }
+
         private void tlbl_query_Click(object sender, EventArgs e)
         {
             Frm_QueryData();
@@ -322,6 +428,12 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.panel1 = new System.Windows.Forms.Panel();
             this.dg_item = new System.Windows.Forms.DataGridView();
+            this.splitContainer2 = new System.Windows.Forms.SplitContainer();
+            this.dg_compare = new System.Windows.Forms.DataGridView();
+            this.lbl_item = new System.Windows.Forms.Label();
+            this.lbl_compare = new System.Windows.Forms.Label();
+            this.tlbl_compare = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tlbl_compareClear = new System.Windows.Forms.ToolStripStatusLabel();
             this.tBox_strengthLevel = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.statusStrip1.SuspendLayout();
@@ -334,12 +446,19 @@
             this.splitContainer1.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dg_item)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer2)).BeginInit();
+            this.splitContainer2.Panel1.SuspendLayout();
+            this.splitContainer2.Panel2.SuspendLayout();
+            this.splitContainer2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dg_compare)).BeginInit();
             this.SuspendLayout();
             // 
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tlbl_query});
+            this.tlbl_query,
+            this.tlbl_compare,
+            this.tlbl_compareClear});
             this.statusStrip1.Location = new System.Drawing.Point(0, 585);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(1264, 26);
@@ -354,6 +473,25 @@
             this.tlbl_query.Size = new System.Drawing.Size(81, 21);
             this.tlbl_query.Text = "查询数据(F5)";
             this.tlbl_query.Click += new System.EventHandler(this.tlbl_query_Click);
+            // 
+            // tlbl_compare
+            // 
+            this.tlbl_compare.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.All;
+            this.tlbl_compare.IsLink = true;
+            this.tlbl_compare.Name = "tlbl_compare";
+            this.tlbl_compare.Size = new System.Drawing.Size(60, 21);
+            this.tlbl_compare.Text = "锁定对比";
+            this.tlbl_compare.Click += new System.EventHandler(this.tlbl_compare_Click);
+            // 
+            // tlbl_compareClear
+            // 
+            this.tlbl_compareClear.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.All;
+            this.tlbl_compareClear.IsLink = true;
+            this.tlbl_compareClear.Name = "tlbl_compareClear";
+            this.tlbl_compareClear.Size = new System.Drawing.Size(60, 21);
+            this.tlbl_compareClear.Text = "取消对比";
+            this.tlbl_compareClear.Visible = false;
+            this.tlbl_compareClear.Click += new System.EventHandler(this.tlbl_compareClear_Click);
             // 
             // groupBox1
             // 
@@ -488,7 +626,7 @@
             // 
             // splitContainer1.Panel2
             // 
-            this.splitContainer1.Panel2.Controls.Add(this.dg_item);
+            this.splitContainer1.Panel2.Controls.Add(this.splitContainer2);
             this.splitContainer1.Size = new System.Drawing.Size(1264, 585);
             this.splitContainer1.SplitterDistance = 740;
             this.splitContainer1.TabIndex = 3;
@@ -506,11 +644,50 @@
             // 
             this.dg_item.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dg_item.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dg_item.Location = new System.Drawing.Point(0, 0);
+            this.dg_item.Location = new System.Drawing.Point(0, 24);
             this.dg_item.Name = "dg_item";
             this.dg_item.RowTemplate.Height = 23;
-            this.dg_item.Size = new System.Drawing.Size(520, 585);
+            this.dg_item.Size = new System.Drawing.Size(520, 561);
             this.dg_item.TabIndex = 0;
+            // 
+            // splitContainer2
+            // 
+            this.splitContainer2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splitContainer2.Location = new System.Drawing.Point(0, 0);
+            this.splitContainer2.Name = "splitContainer2";
+            this.splitContainer2.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitContainer2.Panel1.Controls.Add(this.dg_item);
+            this.splitContainer2.Panel1.Controls.Add(this.lbl_item);
+            this.splitContainer2.Panel2.Controls.Add(this.dg_compare);
+            this.splitContainer2.Panel2.Controls.Add(this.lbl_compare);
+            this.splitContainer2.Panel2Collapsed = true;
+            this.splitContainer2.Size = new System.Drawing.Size(520, 585);
+            this.splitContainer2.SplitterDistance = 290;
+            this.splitContainer2.TabIndex = 0;
+            // 
+            // dg_compare
+            // 
+            this.dg_compare.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dg_compare.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dg_compare.Location = new System.Drawing.Point(0, 24);
+            this.dg_compare.Name = "dg_compare";
+            this.dg_compare.RowTemplate.Height = 23;
+            this.dg_compare.Size = new System.Drawing.Size(520, 267);
+            this.dg_compare.TabIndex = 0;
+            // 
+            // lbl_item
+            // 
+            this.lbl_item.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbl_item.Name = "lbl_item";
+            this.lbl_item.Size = new System.Drawing.Size(520, 24);
+            this.lbl_item.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lbl_compare
+            // 
+            this.lbl_compare.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbl_compare.Name = "lbl_compare";
+            this.lbl_compare.Size = new System.Drawing.Size(520, 24);
+            this.lbl_compare.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // tBox_strengthLevel
             // 
@@ -550,6 +727,11 @@
             this.splitContainer1.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dg_item)).EndInit();
+            this.splitContainer2.Panel1.ResumeLayout(false);
+            this.splitContainer2.Panel2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer2)).EndInit();
+            this.splitContainer2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.dg_compare)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
